A repeat entry in a time node's behavior list is only honoured for seven exact values. An animation set to play 6 or 2.5 times is written as playing once, with no warning. Any count from a thousandth up to a million should be written as it is. The special value written as zero must stay, and unusable counts should still mean one play.

The list's six settings are also sent to the serializer as defaults and then sent again for each entry. Each should arrive exactly once, with its final value, after the whole list has been read.

The real loss sits in ToRepeatValue. It switches on raw bits and knows seven patterns: those of 1, 2, 3, 4, 5 and 10, plus 2139095039, which becomes 0. Everything else lands in the default branch and becomes 1. So a count is kept only if it happens to be one of six round numbers, and every other count is silently replaced by a single play.

The six ordinary cases aren't really a mapping. 1065353216 is the bit pattern of the float 1, 1073741824 is 2, and 1092616192 is 10. The switch spells out by hand what reinterpreting the bits gives for free. Only 2139095039, the largest finite float, carries a special meaning, because it turns into 0. That tells me the right shape: treat that one pattern specially and read all the others as floats.

Two inputs show the difference. An entry of kind 0 with raw value 1086324736 holds 6. Today it misses every case, becomes 1 and goes out through FormatMilliseconds as "1000". With the new reading it stays 6 and goes out as "6000". An entry with 1075838976 holds 2.5; today that is also "1000", and afterwards it is "2500". The listed counts come out as before, so 1073741824 still gives "2000".

I could add more cases for 6, 7, 8 and so on, but that only moves the gap. Fractions could never be covered that way, and nothing in the value suggests that only whole numbers are allowed. Decoding the float is shorter and complete.

Decoding freely does let in values that the switch used to reject by accident: zero, negative numbers, not-a-number, infinity and absurdly large counts. Those fall back to 1 today and I want that to stay. A range test written as "at least the minimum and at most the maximum" does this in one condition, since every comparison with not-a-number is false and infinity exceeds the maximum.

The lower bound needs some thought. The formatter multiplies by 1000 and rounds to a whole number, so a count of 0.0001 would come out as "0". That is the same text the special pattern produces, which would turn a nearly absent repeat into something quite different. A minimum of 0.001 comes out as "1" and avoids the clash. Smaller counts keep the fallback they have now.

The upper bound is a judgement. The formatter casts to long, and a huge float times 1000 goes past what a long can hold, so some limit is necessary. Whoever reads the text probably keeps it in a 32-bit number, which I can't confirm from here. A million gives "1000000000", which fits a signed 32-bit integer, and it is far beyond any real animation. Clamping larger counts would be possible, but falling back to 1 is what happens to them already, so I keep that.

The second problem is the way the list is written. WriteBehaviorList calls all six setters with defaults, then walks the entries and calls the same setters again. For a list with one speed entry, Speed is called with 100 and then with the real value. With two speed entries it is called three times. That only works as long as every setter simply overwrites, and it makes the serializer see values that were never meant to be final.

I prefer to settle the list first. A small private class holds the six values, starting from today's defaults: a count of 1, not-a-number for FromValue, a speed of 100, zero for both easing percentages and no auto-reverse. Each entry overrides one of them, and the outcome is written in one go. Entries are still taken in array order, so the last entry of a kind wins as it does now. The setters are called in the same order as the current defaults: AttributeName, FromValue, Speed, Accelerate, Decelerate, AutoReverse.

The alternative of keeping the defaults as they are and skipping a default when an entry exists would need a first pass over the list to find out which kinds occur. It would still repeat calls for duplicate kinds. Six local variables passed by reference would work too, but a switch with six ref parameters reads badly. The class keeps the defaults, the overrides and the writing together.

The decoding expression itself, BitConverter.ToSingle over BitConverter.GetBytes, is spelled out in WriteAnimationNode for both kinds of timing value and again in four of the behavior cases. The repeat count would become a seventh copy. One helper for it is worth having now, and the two uses in WriteAnimationNode should go through it so there is a single way to read raw bits. Their results don't change, because the operation is identical.

Most edge cases carry over. A null or empty list still writes six defaults, and kinds outside 0 to 5 are still ignored. The easing fractions are still multiplied by 100, so bits holding 0.25 still reach Accelerate as 25. The default for FromValue still passes not-a-number through FormatMilliseconds; I leave that text alone, since it is a separate question. One timing detail shifts: if reading an entry throws, for example on a null element, it now happens before any of the six settings is written and not halfway through.

On compatibility, WriteBehaviorList keeps its name and parameters. WriteBehavior is private and is replaced, but the class is partial, so I still have to check that no other part calls it. ToRepeatValue keeps its signature. Elsewhere in the program a TimeNodeSerializer is created for chart data and only compared with null to decide about a legend, which none of this touches.

Tests should pin the counts first: the seven known patterns unchanged, then 6 as "6000", 2.5 as "2500", 0.001 as "1" and a million as "1000000000". Zero, a negative count, not-a-number, infinity and anything over a million except the special pattern should all give "1000". For the list, a recording serializer should see each of the six setters once for null, for an empty array and for a list with two speed entries, where only the second speed arrives. A list with an unknown kind should give the plain defaults.

@@ -4,7 +4,8 @@
  * behavior list onto the serializer, then builds motion, timing and behavior children only for the
  * parts the node carries. Missing attributes reach the serializer as sentinel values (-1 casts or
  * NaN) rather than being skipped. Several values arrive as raw uint bits and are read back as
- * floats before they are scaled to milliseconds or percentages.
+ * floats before they are scaled to milliseconds or percentages. The behavior list is read to its end
+ * before any of its settings is written, so each of those settings is written once.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,17 @@
 
 internal partial class TimeNodeWriter
 {
+    // The bits of the largest finite float. A repeat entry holding them is written as 0 and is not
+    // taken as a count.
+    private const uint ZeroRepeatBits = 2139095039u;
+
+    // Counts are written in thousandths. Anything below one thousandth could round to 0 and be
+    // mistaken for the special value above.
+    private const float MinRepeatCount = 0.001f;
+
+    // A million plays is "1000000000" in thousandths, which still fits a signed 32-bit integer.
+    private const float MaxRepeatCount = 1000000f;
+
     public static void WriteAnimationNode(TimeNodeSerializer serializer, AnimationEffect2.EffectCreator firstCreator, AnimationEffect2.EffectCreator secondCreator, ITimeNode node, IWriteContext context)
     {
         // A null serializer writes nothing; node is not checked, so a null node with a non-null
@@ -48,13 +60,13 @@
                         // must already hold a float; FormatMilliseconds then turns 1.5 into
                         // "1500".
                         IValueWriter valueWriter = (IValueWriter)timing.evb().Invoke(TextLineFormatCollection.b("", 4)).sol();
-                        valueWriter.__n4ec9599fc203d176a301536c(FormatMilliseconds(BitConverter.ToSingle(BitConverter.GetBytes(node.arxr().gxk()), 0)));
+                        valueWriter.__n4ec9599fc203d176a301536c(FormatMilliseconds(ReadFloatBits(node.arxr().gxk())));
                         break;
                     }
                 case 1:
                     {
                         ScaleElement scale = (ScaleElement)timing.evb().Invoke(TextLineFormatCollection.b("", 4)).sol();
-                        scale.SetScale(BitConverter.ToSingle(BitConverter.GetBytes(node.arxr().gxk()), 0));
+                        scale.SetScale(ReadFloatBits(node.arxr().gxk()));
                         break;
                     }
             }
@@ -344,6 +356,15 @@
         return XmlConvert.ToString((long)Math.Round((double)(seconds * 1000f)));
     }
 
+    /// <summary>
+    /// Reinterprets the bits as the float they hold, so 1065353216 gives 1; this is not a numeric
+    /// conversion.
+    /// </summary>
+    private static float ReadFloatBits(uint bits)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
     private static EffectType GetEffectType(ITimingSource timing)
     {
         if (!timing.tlg())
@@ -385,83 +406,109 @@
 
     public static void WriteBehaviorList(TimeNodeSerializer serializer, Behavior[] behaviors)
     {
-        // Defaults are written before the list is read, so a null or empty list still writes every
-        // one of the six settings.
-        serializer.AttributeName(FormatMilliseconds(1f));
-        serializer.FromValue(FormatMilliseconds(float.NaN));
-        serializer.Speed(100f);
-        serializer.Accelerate(0f);
-        serializer.Decelerate(0f);
-        serializer.AutoReverse(false);
+        // The whole list is read before anything is written, so each of the six settings reaches
+        // the serializer once; a null or empty list still writes all six as defaults.
+        ReadBehaviors(behaviors).WriteTo(serializer);
+    }
+
+    /// <summary>
+    /// Settles the list into one set of values. Entries are applied in array order, so the last
+    /// entry of a kind wins, and a kind that does not occur keeps its default.
+    /// </summary>
+    private static BehaviorSettings ReadBehaviors(Behavior[] behaviors)
+    {
+        BehaviorSettings settings = new BehaviorSettings();
         if (behaviors == null)
         {
-            return;
-        }
-        // Each behavior calls the same setter again after its default, and entries are processed
-        // in array order.
+            return settings;
+        }
         foreach (Behavior behavior in behaviors)
         {
-            WriteBehavior(serializer, behavior);
-        }
-    }
-
-    private static void WriteBehavior(TimeNodeSerializer serializer, Behavior behavior)
-    {
-        // ajdr() picks which setting the entry targets and ajds() carries its raw uint; kinds
-        // outside 0 to 5 are ignored.
-        switch (behavior.ajdr())
-        {
-            case 0:
-                // The repeat value is formatted as milliseconds, so a mapped count of 2 is written
-                // as "2000".
-                serializer.AttributeName(FormatMilliseconds(ToRepeatValue(behavior.ajds())));
-                return;
-            case 1:
-                serializer.FromValue(FormatMilliseconds(BitConverter.ToSingle(BitConverter.GetBytes(behavior.ajds()), 0)));
-                return;
-            case 2:
-                serializer.Speed(BitConverter.ToSingle(BitConverter.GetBytes(behavior.ajds()), 0));
-                return;
-            case 3:
-                // The fraction is scaled to a percentage, so bits holding 0.25 are written as 25.
-                serializer.Accelerate(BitConverter.ToSingle(BitConverter.GetBytes(behavior.ajds()), 0) * 100f);
-                return;
-            case 4:
-                serializer.Decelerate(BitConverter.ToSingle(BitConverter.GetBytes(behavior.ajds()), 0) * 100f);
-                return;
-            case 5:
-                // Any non-zero raw value turns auto-reverse on.
-                serializer.AutoReverse(behavior.ajds() != 0u);
-                return;
-            default:
-                return;
-        }
-    }
-
-    /// <summary>
-    /// Only the exact bit values listed map to the counts 1, 2, 3, 4, 5, 10 or 0; any other value
-    /// falls back to 1.
+            settings.Apply(behavior);
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// The bits hold the count itself as a float, whole or fractional. ZeroRepeatBits gives 0, and
+    /// a count outside MinRepeatCount to MaxRepeatCount falls back to 1.
     /// </summary>
     private static float ToRepeatValue(uint bits)
     {
-        switch (bits)
-        {
-            case 1065353216u:
-                return 1f;
-            case 1073741824u:
-                return 2f;
-            case 1077936128u:
-                return 3f;
-            case 1082130432u:
-                return 4f;
-            case 1084227584u:
-                return 5f;
-            case 1092616192u:
-                return 10f;
-            case 2139095039u:
-                return 0f;
-            default:
-                return 1f;
+        if (bits == ZeroRepeatBits)
+        {
+            return 0f;
+        }
+        float count = ReadFloatBits(bits);
+        // Comparisons with NaN are false, so NaN takes the fallback along with zero, negative and
+        // infinite counts.
+        if (count >= MinRepeatCount && count <= MaxRepeatCount)
+        {
+            return count;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// The six values a behavior list comes to. A new instance holds the defaults, Apply overrides
+    /// one value per entry, and WriteTo hands the outcome to the serializer.
+    /// </summary>
+    private sealed class BehaviorSettings
+    {
+        private float repeatCount = 1f;
+
+        // NaN means that no entry has set the value.
+        private float fromSeconds = float.NaN;
+
+        private float speed = 100f;
+
+        // Both are percentages; the entries carry fractions.
+        private float acceleratePercent = 0f;
+        private float deceleratePercent = 0f;
+
+        private bool autoReverse = false;
+
+        public void Apply(Behavior behavior)
+        {
+            // ajdr() picks which setting the entry targets and ajds() carries its raw uint; kinds
+            // outside 0 to 5 are ignored.
+            switch (behavior.ajdr())
+            {
+                case 0:
+                    this.repeatCount = ToRepeatValue(behavior.ajds());
+                    return;
+                case 1:
+                    this.fromSeconds = ReadFloatBits(behavior.ajds());
+                    return;
+                case 2:
+                    this.speed = ReadFloatBits(behavior.ajds());
+                    return;
+                case 3:
+                    // The fraction is scaled to a percentage, so bits holding 0.25 become 25.
+                    this.acceleratePercent = ReadFloatBits(behavior.ajds()) * 100f;
+                    return;
+                case 4:
+                    this.deceleratePercent = ReadFloatBits(behavior.ajds()) * 100f;
+                    return;
+                case 5:
+                    // Any non-zero raw value turns auto-reverse on.
+                    this.autoReverse = behavior.ajds() != 0u;
+                    return;
+                default:
+                    return;
+            }
+        }
+
+        public void WriteTo(TimeNodeSerializer serializer)
+        {
+            // The repeat count is formatted as milliseconds, so 2 is written as "2000" and 2.5 as
+            // "2500".
+            serializer.AttributeName(FormatMilliseconds(this.repeatCount));
+            serializer.FromValue(FormatMilliseconds(this.fromSeconds));
+            serializer.Speed(this.speed);
+            serializer.Accelerate(this.acceleratePercent);
+            serializer.Decelerate(this.deceleratePercent);
+            serializer.AutoReverse(this.autoReverse);
         }
     }
 }
